When a bill row refers to a dispatch bill or task bill whose product, material or procedure flow has been deleted, changed or stopped, the save error gives only the row number. The user then has to open that row to find out which source bill is meant. The error should also give the code of the source bill. If the whole source bill no longer exists, the message should say so, instead of suggesting that only one of its lines was deleted or changed. Saves that pass today must still pass, and rows that are rejected today must still be rejected.

The row-level checks on dispatch and task bills all fail in the same way. Each one runs a small existence query, looks at `ReturnStr`, and raises a text built from `RowIndex + 1` alone. The text says that the product, material or procedure flow of "the" dispatch bill or task bill is gone or stopped, but never which bill that is. A bill being saved can probably draw its rows from several source bills, so the row number is only a starting point for the user.

There are seven such messages. Five are raised when `ReturnStr == null`, meaning the referenced line was not found, and two when `ReturnStr != null`, meaning the second query found a stopped product. Every one of these places already has the source bill's type and number in hand as parameters, so the information needed to name the bill is present. It is simply never turned into something a person can read.

The five not-found messages have a second weakness. Their wording, "已被删除或修改", covers two situations that call for different action. If the source bill still exists and only the line has changed, the user goes to that bill and picks the line again. If the whole bill is gone, there is nothing to go back to and another source has to be chosen. The present text treats both alike.

Take a dispatch product check with `RowIndex` 2 whose line has disappeared from a dispatch bill coded PG-0007. Today the user reads "单据第 [3] 行派工单的产成品已被删除或修改，请确认后重试！". With the change the text becomes "单据第 [3] 行派工单【PG-0007】的产成品已被删除或修改，请确认后重试！". If that dispatch bill itself has been deleted, the user instead reads "单据第 [3] 行引用的派工单已不存在，请重新选择后重试！".

For a stopped product the outcome is simpler, because there is no whole-bill case to separate. With `RowIndex` 0 and a task bill coded RW-0012, "单据第 [1] 行任务单的产成品已被中止，请确认后重试！" becomes "单据第 [1] 行任务单【RW-0012】的产成品已被中止，请确认后重试！". I use the same 【】 brackets that the duplicate-code confirmation texts use around a bill code, so that a code looks the same here as it does there.

One way to do this is to widen each existing query so that it returns the bill code along with the line. That fails exactly where it matters most: when the line is missing the query returns nothing, so there is no code to read either. The code has to come from the index table, independently of the line. A left join from the index could do it in one statement, but it would mean rewriting every check's main query and altering how `ReturnStr` is judged, which is a lot of risk for a better sentence.

Another way is to let callers pass the bill code in. They may well have it, but that would change what every caller supplies, and a code carried on a saved row could be stale if the source bill has since been renumbered. Reading the index at the moment of failure gives the current code and leaves the signatures alone.

So I keep every existing condition as it is and only replace what happens once a check has already failed. `QuerySourceBillIndex` reads the index row by number and type, and two small methods build the texts: `ThrowSourceRowMissing` for the not-found cases and `ThrowSourceProductStopped` for the stopped ones. A row that passes costs no extra query, and a failing row costs one, just before the save is refused anyway.

The lookup has to tell "no index row" from "index row with a blank code". A plain scalar read would probably return null for both a missing row and a null code, and a bill without a code would then be reported as deleted. I therefore fetch the row through `QueryFirstOrDefault` and test the row itself for null. Only after that do I read `BillCode`, and `FormatSourceBill` leaves the brackets out when the code is null or blank. In that case the user gets the same sentence as today, which is better than an empty pair of brackets.

In the stopped case a missing index row does not lead to the "no longer exists" text. The check has just found a product line marked as stopped, so being stopped is the fact that was established. `ThrowSourceProductStopped` therefore falls back to the unnamed sentence when it cannot find a code, and the reason for the refusal stays correct.

Choosing the right index table needs some care. Dispatch bills use `Bill_SelfMadeDispatchIndex`. The task product and material checks receive a `TaskBillType`, so `GetTaskIndexTableName` maps the self-made type to `Bill_SelfMadeOrderIndex` and anything else to `Bill_SubcontractOrderIndex`. The task procedure-flow check joins `Bill_SelfMadeTaskBill_Product`, so it names `Bill_SelfMadeOrderIndex` directly. If it went through the type mapping, an unexpected type would send the lookup to the subcontract index while the flow check itself works on self-made tables.

The table name goes into the SQL through `string.Format`, but it only ever comes from constants in this class; the number and type travel as parameters. I spell the parameter names in the SQL exactly like the members of the anonymous object, since a case-sensitive collation could otherwise reject them. The bill code enters the message as a format argument and never as part of the format string, so a code that contains braces does no harm.

What callers will notice is limited to the wording: the seven texts gain a code, and five of them can give way to the new sentence about a missing source bill. The failures still go through `BillHandleResultException.ThrowError` with a single string, as they do now. Anything outside that compares these sentences literally would need adjusting; I think that unlikely, but it still has to be checked.

Tests should pin down three outcomes for a not-found line: index row with a code, index row with a blank code, and no index row. For a stopped product they should cover a named bill and a missing index row, and confirm that the second still says "已被中止". One test each for a self-made and a subcontract task type should show that the code comes from the matching index. A passing row should raise nothing and trigger no index lookup.

@@ -505,6 +505,89 @@
         }
 
         /// <summary>
+        /// 读取来源单据的主表记录，单据已不存在时返回 null
+        /// </summary>
+        private dynamic QuerySourceBillIndex(string indexTable, int billType, long billNumberID)
+        {
+            // indexTable is always one of this class's own constants. The whole row is returned,
+            // so that a missing bill can be told apart from a bill without a code.
+            string sqlStr = string.Format("SELECT TOP 1 BillCode FROM {0} WHERE BillNumberID=@billNumberID AND BillType=@billType", indexTable);
+            return dbContext.QueryFirstOrDefault(sqlStr, new { billNumberID, billType });
+        }
+
+        /// <summary>
+        /// 任务单类型对应的主表
+        /// </summary>
+        private static string GetTaskIndexTableName(int taskBillType)
+        {
+            // Same split as CheckTaskBillIndex: self-made task bills have their own index table,
+            // and every other type value goes to the subcontract one.
+            if (taskBillType == (int)BillType.SELFMADE_TASKBILL_VCHTYPE)
+            {
+                return "Bill_SelfMadeOrderIndex";
+            }
+            return "Bill_SubcontractOrderIndex";
+        }
+
+        /// <summary>
+        /// 来源单据的显示名称，有单据编号时附带编号
+        /// </summary>
+        private static string FormatSourceBill(string sourceName, string billCode)
+        {
+            if (string.IsNullOrWhiteSpace(billCode))
+            {
+                return sourceName;
+            }
+            return string.Format("{0}【{1}】", sourceName, billCode);
+        }
+
+        /// <summary>
+        /// 来源单据的明细行找不到时的提示，区分整张单据不存在和仅明细行被删除或修改
+        /// </summary>
+        /// <param name="sourceName">来源单据名称</param>
+        /// <param name="partName">找不到的明细名称</param>
+        /// <param name="indexTable">来源单据主表</param>
+        /// <param name="billType">来源单据类型</param>
+        /// <param name="billNumberID">来源单据id</param>
+        /// <param name="rowIndex">当前单据的行号，从0开始</param>
+        private void ThrowSourceRowMissing(string sourceName, string partName, string indexTable, int billType, long billNumberID, int rowIndex)
+        {
+            dynamic sourceIndex = QuerySourceBillIndex(indexTable, billType, billNumberID);
+            if (sourceIndex == null)
+            {
+                BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行引用的{1}已不存在，请重新选择后重试！", rowIndex + 1, sourceName));
+                return;
+            }
+
+            string billCode = Convert.ToString((object)sourceIndex.BillCode);
+            BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行{1}的{2}已被删除或修改，请确认后重试！"
+                                                 , rowIndex + 1, FormatSourceBill(sourceName, billCode), partName));
+        }
+
+        /// <summary>
+        /// 来源单据的产成品已被中止时的提示
+        /// </summary>
+        /// <param name="sourceName">来源单据名称</param>
+        /// <param name="indexTable">来源单据主表</param>
+        /// <param name="billType">来源单据类型</param>
+        /// <param name="billNumberID">来源单据id</param>
+        /// <param name="rowIndex">当前单据的行号，从0开始</param>
+        private void ThrowSourceProductStopped(string sourceName, string indexTable, int billType, long billNumberID, int rowIndex)
+        {
+            // The stopped product line was found, so a missing index row only means that the
+            // message cannot carry a code.
+            string billCode = null;
+            dynamic sourceIndex = QuerySourceBillIndex(indexTable, billType, billNumberID);
+            if (sourceIndex != null)
+            {
+                billCode = Convert.ToString((object)sourceIndex.BillCode);
+            }
+
+            BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行{1}的产成品已被中止，请确认后重试！"
+                                                 , rowIndex + 1, FormatSourceBill(sourceName, billCode)));
+        }
+
+        /// <summary>
         /// 检查派工单的产成品是否被删除或修改
         /// </summary>
         public void CheckDispatchBillProduct(int BillType, long BillNumberID, long BillID, int RowIndex)
@@ -520,7 +603,7 @@
             string ReturnStr = dbContext.ExecuteScalar<string>(sqlStr, pars);
             if (ReturnStr == null)
             {
-                BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行派工单的产成品已被删除或修改，请确认后重试！", RowIndex + 1));
+                ThrowSourceRowMissing("派工单", "产成品", "Bill_SelfMadeDispatchIndex", BillType, BillNumberID, RowIndex);
             }
         }
 
@@ -538,7 +621,7 @@
             string ReturnStr = dbContext.ExecuteScalar<string>(sqlStr, pars);
             if (ReturnStr == null)
             {
-                BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行派工单的工序流程已被删除或修改，请确认后重试！", RowIndex + 1));
+                ThrowSourceRowMissing("派工单", "工序流程", "Bill_SelfMadeDispatchIndex", BillType, BillNumberID, RowIndex);
             }
 
             // The second query reports a flow row whose product line, matched on BillNumberID and
@@ -551,7 +634,7 @@
             ReturnStr = dbContext.ExecuteScalar<string>(sqlStr, pars);
             if (ReturnStr != null)
             {
-                BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行派工单的产成品已被中止，请确认后重试！", RowIndex + 1));
+                ThrowSourceProductStopped("派工单", "Bill_SelfMadeDispatchIndex", BillType, BillNumberID, RowIndex);
             }
         }
 
@@ -571,7 +654,9 @@
             string ReturnStr = dbContext.ExecuteScalar<string>(sqlStr, pars);
             if (ReturnStr == null)
             {
-                BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行任务单的工序流程已被删除或修改，请确认后重试！", RowIndex + 1));
+                // This check reads the self-made tables for every type, so the code is looked up
+                // in the self-made index as well.
+                ThrowSourceRowMissing("任务单", "工序流程", "Bill_SelfMadeOrderIndex", BillType, BillNumberID, RowIndex);
             }
 
             // Same stop test as the dispatch version, joined to Bill_SelfMadeTaskBill_Product on
@@ -583,7 +668,7 @@
             ReturnStr = dbContext.ExecuteScalar<string>(sqlStr, pars);
             if (ReturnStr != null)
             {
-                BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行任务单的产成品已被中止，请确认后重试！", RowIndex + 1));
+                ThrowSourceProductStopped("任务单", "Bill_SelfMadeOrderIndex", BillType, BillNumberID, RowIndex);
             }
         }
 
@@ -612,7 +697,7 @@
             string ReturnStr = dbContext.ExecuteScalar<string>(sqlStr, pars);
             if (ReturnStr == null)
             {
-                BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行任务单的产成品已被删除或修改，请确认后重试！", RowIndex + 1));
+                ThrowSourceRowMissing("任务单", "产成品", GetTaskIndexTableName(TaskBillType), TaskBillType, TaskBillNumberID, RowIndex);
 
             }
         }
@@ -642,7 +727,7 @@
             string ReturnStr = dbContext.ExecuteScalar<string>(sqlStr, pars);
             if (ReturnStr == null)
             {
-                BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行任务单的物料已被删除或修改，请确认后重试！", RowIndex + 1));
+                ThrowSourceRowMissing("任务单", "物料", GetTaskIndexTableName(TaskBillType), TaskBillType, TaskBillNumberID, RowIndex);
 
             }
         }
